A capture point that has gone inactive should look empty on the ground, but it can light up again. A control value that changes sign after the point shuts down picks a ground animation and an area effect for it, and so can the wait for the local player's faction when it ends late. Players then see a live-looking hill where nothing can be captured. An inactive point should stay blank until it enters a live state, and then show the look that matches its latest control value. The reported state and control value must stay as they are.

When a point enters a state outside the four live ones, the default branch of SetState clears the ground: the animator plays Empty and ChangeAreaEffect(null) removes the area effect. That branch treats clearing as a one-off action. Nothing afterwards remembers that the point should stay blank, and two other paths can still reach ChangeAnimation, which picks a clip and an area effect without first asking whether the current state should have either.

The first path is SetCurrentControlValue. It stores the new value, scrubs the ground effect, and calls ChangeAnimation whenever Mathf.Sign differs between the previous and current values. Suppose the point goes inactive while the value is -0.3 and an update to 0 follows, which is a natural reset. Mathf.Sign gives -1 for the first and 1 for the second, so ChangeAnimation runs. The state is not owned, so it is handled like any unowned state and gets a Capture clip and the empty area effect. The ground that was just cleared is drawn again. With the new check, 0 is still stored, but the method returns before it scrubs or compares signs, and the Empty clip stays.

The second path is the faction poll. If a point becomes Neutral while the local faction is unknown, ChangeAnimation starts the coroutine and returns. If the point then goes inactive before the poll finishes, the default branch clears the ground but leaves the coroutine alone, and its retry lands in ChangeAnimation with an inactive state. Today that retry draws the same Capture clip and empty area effect. Under the new lines it meets the state check and draws nothing. Both paths need closing, because a check in SetCurrentControlValue alone would leave the late retry free to light up the point.

I want one answer to which states draw anything, so I put it in a small private method, StateShowsEffects, that names the two owned states, Contested and Neutral. Comparing only with Inactive would be shorter, but the default branch deliberately covers any other state, and a state other than Inactive that falls there should stay blank too. Listing the live states keeps the new check aligned with the branch that clears the ground.

The tempting alternative is to call StopAllCoroutines in the default branch. I avoid it for two reasons. It does nothing about the sign change, and it stops every other coroutine on the behaviour, as the comment in ChangeAnimation already warns. LogicCapturePoint and two other classes derive from this one and may well run coroutines of their own, so stopping them at deactivation would be a new side effect. Letting the poll finish is also useful, since the faction is then probably known by the time the point comes back.

Coming back to life needs no extra handling. The control value is recorded before the early return, so it stays current throughout the inactive period. When a live state arrives, ChangeAnimation passes the check and works from that stored value. If a poll is still waiting then, the existing StopAllCoroutines call cancels it before anything else happens, so at most one poll runs. The HUD classes that read GetCurrentControlValue and GetHillState should see what they see today, because neither the value nor the state is held back.

One small difference goes with this: a value arriving on an inactive point no longer moves the frame of the ground animation. That is intended, since there is nothing meaningful to scrub. Two comments also need attention. The header says that every sign change calls ChangeAnimation, which stops being true for a blank state, and the note about Capture clips speaks of unowned states in general, although only Contested and Neutral can now get that far.

A test should pin four cases. An inactive point going from -0.3 to 0 keeps the Empty clip and has no area effect, while the stored value reads 0. A Neutral point making the same move still picks its animation again. A poll that ends after deactivation draws nothing. A point given -0.3 while inactive and then set to Neutral shows the look for the negative side at once if the faction is known.

@@ -3,8 +3,9 @@
  * which of four effect objects is shown, posts notifications and objectives, and calls
  * ChangeAnimation to choose the ground animation and area effect. SetCurrentControlValue scrubs
  * the ground animation by the control value and calls ChangeAnimation again when the value changes
- * sign. ChangeAnimation needs the local user's faction; until it is known, a coroutine polls for
- * it every two seconds and then retries.
+ * sign. Both skip the drawing while the point is in a state that shows no effects, such as
+ * Inactive. ChangeAnimation needs the local user's faction; until it is known, a coroutine polls
+ * for it every two seconds and then retries.
  */
 using UnityEngine;
 using uLink;
@@ -193,6 +194,8 @@
 				this.groundEffectBasicAnimator.PlayAnimation(WelreLia.Animation.Empty, 0f);
 			}
 			this.ChangeAreaEffect(null);
+			// A faction poll may still be waiting here. It is left to finish, so the faction can be
+			// known by the next state; ChangeAnimation draws nothing for it until then.
 			break;
 		}
 		// Hiding everything after the switch leaves only the chosen effect on; with a null effect
@@ -221,9 +224,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the four states that SetState gives an effect object. Every other state stays
+	/// blank, so neither a control value nor a finished faction poll may draw for it.
+	/// </summary>
+	private bool StateShowsEffects()
+	{
+		switch (this.m_hillState)
+		{
+		case CapturePointState.AutobotOwned:
+		case CapturePointState.DecepticonOwned:
+		case CapturePointState.Contested:
+		case CapturePointState.Neutral:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void ChangeAnimation()
 	{
 		if (!this.groundEffectBasicAnimator)
+		{
+			return;
+		}
+		// A faction poll started in an earlier state can end after the point has gone inactive.
+		if (!this.StateShowsEffects())
 		{
 			return;
 		}
@@ -237,8 +263,8 @@
 		}
 		Faction faction = this.localUserFaction;
 		// The flag marks an owned state, which uses the Lose clips and the friend or enemy area
-		// effect; unowned states use the Capture clips and the empty area effect. Green is chosen
-		// when the faction matches the local one.
+		// effect; Contested and Neutral, the only other states that get this far, use the Capture
+		// clips and the empty area effect. Green is chosen when the faction matches the local one.
 		bool flag = false;
 		if (this.m_hillState == CapturePointState.AutobotOwned)
 		{
@@ -323,6 +349,11 @@
 	{
 		this.previousControlValue = this.currentControlValue;
 		this.currentControlValue = a;
+		// A blank point only records the value; the next live state picks its look from it.
+		if (!this.StateShowsEffects())
+		{
+			return;
+		}
 		this.UpdateGroundEffect();
 		// Mathf.Sign returns 1 for zero, so a move from 0.2 to 0 keeps the animation, while 0 to
 		// -0.1 picks it again.
